Creating a profile group query and expanding a group list both repeat work. Construction evaluates the model list and the version range separately for every group in the definition, even where many groups carry the same text. Expanding a clone list looks up every requested id more than once, builds temporary lists for the dependencies and then hashes every offered id to restore the order. Callers do both for each codeplug they handle, so please make them cheaper. Offered groups, result order, dependencies, custom profile field paths and exceptions must stay exactly as they are.

The constructor walks the whole definition and decides for each group whether this query offers it. The kind and Zeon tests are cheap. The other two go through the model handler: `models.InModelList(model, g.Models)` and `models.InVersionRange(version, g.Versions)`. Both take a text from the definition, so they probably have to split and compare that text on every call.

In one construction `model` and `version` never change. The only thing that varies between two calls of `InModelList` is the list text, and the same goes for `InVersionRange` and its range text. Groups for the same family of radios very likely repeat the same texts, so the loop keeps asking a question it has already had answered. The cost grows with the number of groups, although it only needs to grow with the number of different restrictions.

The second hot spot is `FilterCloneGroups`. It first filters the given ids through `groups.ContainsKey` into a hash set. With dependencies it then calls `GetDependencyGroups` for each open group, and that call looks the group up again, filters its dependencies and copies them into a new list that lives for one inner loop. After that it walks all of `groups.Keys` and hashes every offered id against `wanted`, purely to get definition order back. For a custom profile it goes through the given list a second time to collect the field paths.

These two run together in practice. The screen saver code creates a query for a document, expands its group list with dependencies and then asks for the destinations of each group. The group profile handler does much the same for a source codeplug, and also filters a profile's list against a target version. So the cost of creating the query and the cost of expanding the list are both paid on each such operation.

For the constructor I keep two small dictionaries local to the call, one for model lists and one for version ranges, and ask the handler once per distinct text. A helper, `Admits`, holds the rule that an empty text means no restriction, which is what the two `string.IsNullOrEmpty` tests say today. The two delegates are created before the loop, so they are not allocated again for each group.

I considered keeping the answers in a static table across queries. That would save more, but it would have to be keyed by model and version and would need invalidating whenever the definition or the handler's model data changes. Answers that live only as long as one constructor cannot go stale in that way, and they need no locking. The one assumption left is that the handler gives the same answer for the same arguments during a single construction, which I think is safe but is worth a look in its implementation.

Another tempting step is to test for a duplicate id before asking the handler. I leave that test last. A lookup with a null id throws, and today that can happen only for a group that has passed every other condition. Moving the test forward would make a group without an id fail even on models it does not apply to. Once the answers are shared, the reorder would save very little anyway.

For the list expansion the useful fact is that an offered group has a fixed place in definition order. I therefore replace the dictionary from id to group with a list, `offered`, in that order, and a dictionary, `positions`, from id to index. Construction still fills one lookup dictionary plus the display list, with only a plain list append on top. The first matching group with a given id still wins, because the duplicate test now asks `positions` in the same spot.

With positions available, the set of wanted groups becomes a `bool[]`. Each given id is looked up once: a hit marks its position and queues it, and a miss that starts with a slash is kept as a path when the profile is custom. The dependency walk reads `Dependencies` straight from the offered group, without the intermediate list. Restoring the order is then a pass over flags rather than a hash lookup per offered id. I prefer this to sorting the wanted positions, since a long group list would make a sort the dearer option.

Take a definition of 40 groups that all fit the kind and the Zeon flag and share one model list and one version range. If the model and version are admitted, the present loop calls `InModelList` 40 times and `InVersionRange` 40 times, while the new one calls each once. If the model is not in the list, it is 40 calls against one, and the version range is not asked about in either case because the condition still stops at the first false part.

For the expansion, suppose a custom profile query offers A, B and C in that order, C depends on A, and the list is C, C, "/x" with dependencies on. Today the set starts as C, the walk adds A, the scan of the three keys yields A and C, and the second pass over the list appends "/x". With positions, the first C marks index 2, the second C finds it marked, and "/x" goes to the paths. The walk marks index 0, and the flags give A, C, followed by "/x". Both results are the same, but each given id is now looked up once instead of at least twice.

The edge cases hold. A null list still counts as empty. A null id inside the list still throws from the dictionary lookup. Circular dependencies end because a position is queued only when its flag flips. Dependencies that this model does not offer are still skipped, since they have no position. Repeated paths still collapse to their first occurrence through `Distinct`, and paths are still dropped for anything but a custom profile. Without dependencies the queue is filled but never read, which costs next to nothing.

The three lookups by id, `GetDependencyGroups`, `GetDestinationList4Group` and `GetCopySellField`, have to follow the new storage. Each still does a single dictionary lookup for the id it is given and still hands out a fresh list, so a caller that alters its result does not touch the definition. An unknown id still gives an empty list, apart from the custom profile path case, whose condition I leave alone.

A test should pin the results first: definition order whatever the order of the input, transitive and circular dependencies, two groups with the same id where only the second fits the model, and field paths both for a custom profile and for an ordinary one. On top of that, a counting model handler could check that groups sharing a model list lead to one evaluation of it per query, provided the factory lets a test substitute the handler, which I still have to check.

@@ -22,7 +22,9 @@
         private readonly string version;
         private readonly string model;
         private readonly ProfileType profileType;
-        private readonly Dictionary<string, ProfileGroup> groups = new Dictionary<string, ProfileGroup>();
+        // The offered groups in definition order, and the position of each group id in that list.
+        private readonly List<ProfileGroup> offered = new List<ProfileGroup>();
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
         private readonly Dictionary<string, string> groupList = new Dictionary<string, string>();
         #endregion
 
@@ -40,15 +42,21 @@
             this.model = model;
             this.profileType = profileType;
             IModelHanlder models = ModelHandlerFactorySingleton.GetInstance();
+            // Many groups carry the same model list or version range: each text is evaluated once.
+            Dictionary<string, bool> modelAnswers = new Dictionary<string, bool>();
+            Dictionary<string, bool> versionAnswers = new Dictionary<string, bool>();
+            Func<string, bool> inModelList = list => models.InModelList(model, list);
+            Func<string, bool> inVersionRange = range => models.InVersionRange(version, range);
             foreach (ProfileGroup g in Definition)
             {
                 if ((g.Kinds.Count == 0 || g.Kinds.Contains(profileType))
                     && (g.Zeon == null || g.Zeon.Value == isZeon)
-                    && (string.IsNullOrEmpty(g.Models) || models.InModelList(model, g.Models))
-                    && (string.IsNullOrEmpty(g.Versions) || models.InVersionRange(version, g.Versions))
-                    && !groups.ContainsKey(g.Id))
-                {
-                    groups.Add(g.Id, g);
+                    && Admits(g.Models, modelAnswers, inModelList)
+                    && Admits(g.Versions, versionAnswers, inVersionRange)
+                    && !positions.ContainsKey(g.Id))
+                {
+                    positions.Add(g.Id, offered.Count);
+                    offered.Add(g);
                     groupList.Add(g.Id, g.Name);
                 }
             }
@@ -56,6 +64,25 @@
         #endregion
 
         #region Definition
+        /// <summary>
+        /// Whether a restriction of the definition (a model list or a version range) is met;
+        /// an empty one always is. The answer for each text is kept in <paramref name="answers"/>.
+        /// </summary>
+        private static bool Admits(string restriction, Dictionary<string, bool> answers, Func<string, bool> test)
+        {
+            if (string.IsNullOrEmpty(restriction))
+            {
+                return true;
+            }
+            bool admitted;
+            if (!answers.TryGetValue(restriction, out admitted))
+            {
+                admitted = test(restriction);
+                answers.Add(restriction, admitted);
+            }
+            return admitted;
+        }
+
         /// <summary>The profile group definition file; by default ProfileGroups.xml next to the program.</summary>
         public static string DefinitionFile
         {
@@ -101,8 +128,8 @@
 
         public IList<string> GetDependencyGroups(string groupId)
         {
-            ProfileGroup g;
-            return groups.TryGetValue(groupId, out g) ? g.Dependencies.Where(groups.ContainsKey).ToList() : new List<string>();
+            int position;
+            return positions.TryGetValue(groupId, out position) ? offered[position].Dependencies.Where(positions.ContainsKey).ToList() : new List<string>();
         }
 
         /// <summary>
@@ -111,10 +138,10 @@
         /// </summary>
         public IList<string> GetDestinationList4Group(string groupId)
         {
-            ProfileGroup g;
-            if (groups.TryGetValue(groupId, out g))
-            {
-                return new List<string>(g.Destinations);
+            int position;
+            if (positions.TryGetValue(groupId, out position))
+            {
+                return new List<string>(offered[position].Destinations);
             }
             if (profileType == ProfileType.CustomProfile && groupId != null && groupId.StartsWith("/", StringComparison.Ordinal))
             {
@@ -125,8 +152,8 @@
 
         public IList<CopySellField> GetCopySellField(string groupId)
         {
-            ProfileGroup g;
-            return groups.TryGetValue(groupId, out g) ? new List<CopySellField>(g.CopySellFields) : new List<CopySellField>();
+            int position;
+            return positions.TryGetValue(groupId, out position) ? new List<CopySellField>(offered[position].CopySellFields) : new List<CopySellField>();
         }
 
         /// <summary>Another model qualifies when it belongs to the same model group and supports this codeplug version.</summary>
@@ -161,27 +188,46 @@
         public IList<string> FilterCloneGroups(IList<string> groupList, bool withDependency)
         {
             IList<string> given = groupList ?? new List<string>();
-            HashSet<string> wanted = new HashSet<string>(given.Where(groups.ContainsKey));
-            if (withDependency)
-            {
-                Queue<string> open = new Queue<string>(wanted);
-                while (open.Count > 0)
-                {
-                    foreach (string dep in GetDependencyGroups(open.Dequeue()))
-                    {
-                        if (wanted.Add(dep))
-                        {
-                            open.Enqueue(dep);
-                        }
-                    }
-                }
-            }
-            List<string> result = groups.Keys.Where(wanted.Contains).ToList();
-            if (profileType == ProfileType.CustomProfile)
-            {
-                // The field paths of a custom profile follow its groups.
-                result.AddRange(given.Where(id => !groups.ContainsKey(id) && id.StartsWith("/", StringComparison.Ordinal)).Distinct());
-            }
+            bool[] wanted = new bool[offered.Count];
+            Queue<int> open = new Queue<int>();
+            List<string> paths = new List<string>();
+            int position;
+            foreach (string id in given)
+            {
+                if (positions.TryGetValue(id, out position))
+                {
+                    if (!wanted[position])
+                    {
+                        wanted[position] = true;
+                        open.Enqueue(position);
+                    }
+                }
+                else if (profileType == ProfileType.CustomProfile && id.StartsWith("/", StringComparison.Ordinal))
+                {
+                    paths.Add(id);
+                }
+            }
+            while (withDependency && open.Count > 0)
+            {
+                foreach (string dep in offered[open.Dequeue()].Dependencies)
+                {
+                    if (positions.TryGetValue(dep, out position) && !wanted[position])
+                    {
+                        wanted[position] = true;
+                        open.Enqueue(position);
+                    }
+                }
+            }
+            List<string> result = new List<string>();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i])
+                {
+                    result.Add(offered[i].Id);
+                }
+            }
+            // The field paths of a custom profile follow its groups.
+            result.AddRange(paths.Distinct());
             return result;
         }
         #endregion
